PChartValues is meant to keep track of the distinct items that pass through it, but today nothing is recorded and callers have no way to get at the result. Let callers read those items, in first-seen order and without being able to modify them, so they needn't work them out themselves.

The PChartValues constructor only creates the empty list l. The code that fills l sits in PChartValues_CollectionChanged, a private handler, and the constructor never attaches it to the collection's change event. So l stays empty whatever is added, and since l is itself private, a filled list would be of no use to a caller either. Both halves are needed: the recording has to run, and its result has to be readable.

I attach the existing handler in the constructor, right after l is created, so l is never null when the handler runs. I go through INotifyCollectionChanged because that works whether the LiveCharts base class exposes the event publicly or only through the interface. For reading I add a DistinctItems property that returns l.AsReadOnly(). Computing Distinct() over the collection on demand would be shorter, but it gives a different answer: it forgets items that have been removed from the chart, while the handler clears its record only when the collection is empty. Returning l directly would let a caller alter the record.

Take a, b, a added to an empty instance. Under the present lines l remains empty and there is nothing to read. Under the new ones DistinctItems gives a, b. If a is then removed, the result is still a, b because b keeps the collection non-empty; once the collection is cleared, the result is empty and the next items are recorded afresh. Duplicates arriving in one batch are also dropped, since the Where filter is evaluated lazily while AddRange appends to l. The wrapper is a live view, so a caller who wants a snapshot must copy it, and the property comment says so.

The cost is that every change now scans the collection and checks each item against l, which could matter for long series with many distinct values; I accept that for a feature the type already sets out to provide. Items are compared with the default equality of T, so a class without its own Equals counts by reference. A test should pin first-seen order, survival of a removed item, emptying on clear, and that writing through the returned collection is refused. It should also confirm that the base class raises its event for batch additions, which it probably does. The comment at the top needs to mention that the list can now be read.

@@ -2,7 +2,7 @@
  * Holders for LiveCharts series data. Each of the three classes keeps one ChartValues collection
  * of a different point type, created empty in its constructor, plus a Visible flag, and implements
  * INotifyPropertyChanged. PChartValues extends ChartValues with a private side list that gathers
- * distinct items.
+ * distinct items, which callers can read through DistinctItems.
  */
 using LiveCharts;
 using System;
@@ -97,6 +97,8 @@
 
         {
             l = new List<T>();
+            // Through the interface, so it does not matter how the base class exposes the event.
+            ((System.Collections.Specialized.INotifyCollectionChanged)this).CollectionChanged += PChartValues_CollectionChanged;
        
         }
         /// <summary>
@@ -116,6 +118,19 @@
         }
 
         /// <summary>
+        /// The distinct items recorded so far, in the order in which they were first seen. An item
+        /// removed from the chart values stays here until the collection becomes empty.
+        /// This is a read-only live view; copy it to keep a snapshot.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<T> DistinctItems
+        {
+            get
+            {
+                return l.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// True when x is not yet in the side list, which compares items with the default equality
         /// of T.
         /// </summary>
